The typed data source definitions (attributes, joins, parameters, internal parameters) are plain property bags. Every rule about using them lives in the report-building code: a renamed entity replaces the table name, a join with no atributoJoin reuses atributo on both sides, only parameters marked utilizar reach the SQL, and a null list counts as empty. Each caller has to repeat these rules and its own null checks. The definitions should answer these questions themselves: effective names, the effective join column, lookups by name, and the used or visible subsets. The stored JSON must not change.

Today the classes that describe a report data source carry data and nothing else. AtributosDataSource, RelacionamentosDataSource, ParametrosInternoDataSource and ParametrosDataSource each wrap a list that their own comments say may be null. AtributoDataSource and RelacionamentoDataSource hold pairs of names, a table name and an optional renamed name, with no notion of which one applies. The rules that join these fields together are not written down anywhere in the model.

Those rules do exist in the report service. When it builds a join it writes `string.IsNullOrEmpty(item.entidadeJoinRenomeada) ? nomeEntidadeJoin : nomeEntidadeJoin + " as " + item.entidadeJoinRenomeada` and `string.IsNullOrEmpty(item.entidadeRenomeada) ? nomeEntidadeJoin : item.entidadeRenomeada`. It branches on `!string.IsNullOrEmpty(item.atributoJoin)`, and when that column is missing it compares `item.atributo` with `item.atributo` on both sides. So "renamed name if present, else the table name" and "atributoJoin if present, else atributo" are real rules of the domain. They are simply spelled inline, and every new consumer has to rediscover them. The same holds for parameters. The comments on ParametroDataSource say utilizar decides whether a parameter goes into the SQL and interno decides whether the user sees it, yet nothing filters on either flag.

I want these definitions to resolve their own meaning. I am adding behaviour to the classes that own the data, using methods and not computed properties. The reason matters. The persisted entity keeps these structures as JSON strings, and callers fill them with `Convert.ToString(dataSource.parametros)` and the like, so the typed classes are serialized and deserialized by a JSON library. A get-only property would normally be written out by such a serializer and would change the stored shape. A method is ignored by serializers. The stored format stays exactly as it is, and nothing on the persisted entity changes.

On RelacionamentoDataSource I am adding NomeEntidadeEfetivo and NomeEntidadeJoinEfetivo, which return the renamed name when it is not null or empty and the table name otherwise. I am also adding AtributoJoinEfetivo, which returns atributoJoin, or atributo when atributoJoin is null or empty. That matches the fallback the join builder uses today. Take the join `entidade = "pessoa"`, `entidadeJoin = "endereco"`, `atributo = "id_pessoa"`, `atributoJoin = null`, `entidadeRenomeada = ""`. A caller today has to test three fields itself to learn that the condition is pessoa.id_pessoa against endereco.id_pessoa. With the new methods, NomeEntidadeEfetivo gives "pessoa", NomeEntidadeJoinEfetivo gives "endereco" and AtributoJoinEfetivo gives "id_pessoa". Now set `entidadeJoinRenomeada = "end2"` and `atributoJoin = "codigo"`. NomeEntidadeJoinEfetivo gives "end2" and AtributoJoinEfetivo gives "codigo".

I also add EnvolveEntidade. It says whether a name appears on either side of the join, as the table name or the renamed name, compared ignoring case. Table names in SQL are normally not case sensitive, and the stored definitions are typed by hand in the editor. An ordinal, case-sensitive match would quietly miss "Pessoa" against "pessoa". A null or empty name returns false instead of matching a join whose renamed fields happen to be empty. That case is easy to get wrong, because `string.Equals(null, null)` is true. Without the early return, a null search name would match every join whose renamed fields are null.

RelacionamentosDataSource gets RelacionamentosDaEntidade. It returns the joins in which an entity takes part, in their defined order, built on EnvolveEntidade. The order matters because join text is assembled sequentially, and a filter that reordered entries would change the generated SQL. Where keeps the order and ToList gives a fresh list. A caller that modifies the result therefore does not change the definition.

On AtributoDataSource the same kind of resolution applies. NomeExibicao returns nomeExibir, or nome when no display name was given. EntidadeEfetiva returns entidadeRenomeadaAtributo, or entidadeAtributo, following the same renaming rule as the joins. PossuiComandoSql reports whether comandoSql is filled. The comments say instrucaoSql and whereSql go together with comandoSql, so this one check is the natural place to ask whether the field is computed. AtributosDataSource gets BuscarAtributo, a case-insensitive lookup by nome that returns null when nothing matches. It also gets AtributosDaEntidade, which matches an entity by either table or renamed name.

For parameters, ParametrosDataSource gets BuscarParametro, ParametrosUtilizados (the entries whose utilizar is true) and ParametrosVisiveis (the entries whose interno is false). ParametrosInternoDataSource gets its own ParametrosUtilizados. I am deliberately not adding anything that combines ocultarNaSQL with interno. That comment describes behaviour in the WHERE clause that depends on how the query builder treats fixed values. Encoding my reading of it here would move a rule I cannot confirm from this file into the model. The two filters I add are stated plainly by the field comments.

All the lookups treat a null list as empty, and they skip null entries inside a list. Deserialized JSON can contain a literal null element, and a lambda that dereferences `a.nome` would throw on it. Consider a ParametrosDataSource whose parametros was never assigned. Iterating it today throws NullReferenceException unless the caller remembers the check. ParametrosUtilizados() returns an empty list, and BuscarParametro("dataInicial") returns null. With `parametros = [ {nome:"dataInicial", utilizar:true, interno:false}, {nome:"empresa", utilizar:true, interno:true} ]`, ParametrosUtilizados returns both entries in that order. ParametrosVisiveis returns only dataInicial, and BuscarParametro("DATAINICIAL") finds the first entry.

I considered normalising the lists instead, for example by making the getters return an empty list when the backing field is null. That would change what the properties return. Code that today distinguishes null from empty would see a difference, and the serializer might start writing `[]` where it wrote `null`. The comments on FiltrosPesquisaDataSource even point out that empty and missing can look different to callers. Leaving the properties alone and giving the methods the empty-list semantics keeps every current reader working. I did consider moving the helpers into the report service as static functions. That would leave the rules away from the data they describe and would not help any other consumer of these definitions.

The new code needs LINQ for Where, FirstOrDefault and ToList, and System for StringComparison, so I add using System and using System.Linq next to the existing System.Collections.Generic. Both are part of the standard library. I keep the file's existing style: member names in the Portuguese the domain already uses, block-bodied methods instead of expression bodies, and the local comment conventions. The typed classes keep their `// -` line comments, and the list holders keep summary blocks. The summaries on the list properties say the lists may be null. That is still true for the property, so I extend those summaries to say that the new methods treat a null list as empty, rather than rewording them into something false.

Nothing here changes existing members. Every current assignment such as `dataSourceRelatorio.Parametros = ...` and every read such as `item.entidadeJoinRenomeada` compiles and behaves as before. The persisted entity is untouched, and so is the JSON produced for the typed classes. The report service can move to the new methods later, one place at a time. It does not have to, and the generated SQL does not depend on it.

Tests should pin down the fallbacks and the empty cases. NomeEntidadeEfetivo with entidadeRenomeada null, empty and set. AtributoJoinEfetivo with atributoJoin null returning atributo. EnvolveEntidade with differing case, and with an empty search name against a join that has no renamed fields, which must be false. RelacionamentosDaEntidade keeping definition order. Every list method on a holder whose list is null, and on a list containing a null entry. ParametrosUtilizados and ParametrosVisiveis on a mix of utilizar and interno flags. NomeExibicao falling back to nome when nomeExibir is empty. A serialization round trip of a RelacionamentoDataSource that asserts the JSON carries the same seven fields and nothing more would guard the stored format.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelbeTro.Domain.Entities
 {
@@ -56,9 +58,36 @@
     public class AtributosDataSource
     {
         /// <summary>
-        /// The list can be null, so callers should not assume an empty list.
+        /// The list can be null, so callers should not assume an empty list. The lookup methods
+        /// below treat a null list as empty.
         /// </summary>
         public List<AtributoDataSource> atributos { get; set; }
+
+        /// <summary>
+        /// Returns the attribute whose nome matches, ignoring case, or null when there is none.
+        /// </summary>
+        public AtributoDataSource BuscarAtributo(string nome)
+        {
+            if (atributos == null || string.IsNullOrEmpty(nome))
+                return null;
+
+            return atributos.FirstOrDefault(a => a != null && string.Equals(a.nome, nome, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the attributes that belong to the given entity, matching either the table name
+        /// or the renamed name, ignoring case, in their defined order.
+        /// </summary>
+        public List<AtributoDataSource> AtributosDaEntidade(string entidade)
+        {
+            if (atributos == null || string.IsNullOrEmpty(entidade))
+                return new List<AtributoDataSource>();
+
+            return atributos
+                .Where(a => a != null && (string.Equals(a.entidadeAtributo, entidade, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(a.entidadeRenomeadaAtributo, entidade, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
     }
 
     // - Classe onde estão relacionadas as propriedades de cada atributo
@@ -82,15 +111,46 @@
         public int? instrucaoSql { get; set; }
         // - Armazena a cláusula WHERE junto com os 2 campos acima
         public string whereSql { get; set; }
+
+        // - Nome usado na interface; quando nomeExibir não foi informado, usa o próprio nome
+        public string NomeExibicao()
+        {
+            return string.IsNullOrEmpty(nomeExibir) ? nome : nomeExibir;
+        }
+
+        // - Nome pelo qual a entidade do atributo aparece na SQL, considerando a renomeação
+        public string EntidadeEfetiva()
+        {
+            return string.IsNullOrEmpty(entidadeRenomeadaAtributo) ? entidadeAtributo : entidadeRenomeadaAtributo;
+        }
+
+        // - Indica se o campo é montado a partir de um comando SQL próprio
+        public bool PossuiComandoSql()
+        {
+            return !string.IsNullOrEmpty(comandoSql);
+        }
     }
 
     // - Responsável pelos relacionamentos do DataSource
     public class RelacionamentosDataSource
     {
         /// <summary>
-        /// Null when not assigned. Callers should test it before iterating.
+        /// Null when not assigned. Callers iterating the property should test it first; the
+        /// method below treats a null list as empty.
         /// </summary>
         public List<RelacionamentoDataSource> relacionamentos { get; set; }
+
+        /// <summary>
+        /// Returns the joins in which the given entity takes part on either side, matching the
+        /// table name or the renamed name, in the order they were defined.
+        /// </summary>
+        public List<RelacionamentoDataSource> RelacionamentosDaEntidade(string entidade)
+        {
+            if (relacionamentos == null || string.IsNullOrEmpty(entidade))
+                return new List<RelacionamentoDataSource>();
+
+            return relacionamentos.Where(r => r != null && r.EnvolveEntidade(entidade)).ToList();
+        }
     }
 
     /// <summary>
@@ -119,15 +179,57 @@
 
         // - Nome renomeado da entidade
         public string entidadeRenomeada { get; set; }
+
+        // - Nome pelo qual a entidade aparece na SQL: o renomeado, se houver, senão o da tabela
+        public string NomeEntidadeEfetivo()
+        {
+            return string.IsNullOrEmpty(entidadeRenomeada) ? entidade : entidadeRenomeada;
+        }
+
+        // - Nome pelo qual a entidade Join aparece na SQL: o renomeado, se houver, senão o da tabela
+        public string NomeEntidadeJoinEfetivo()
+        {
+            return string.IsNullOrEmpty(entidadeJoinRenomeada) ? entidadeJoin : entidadeJoinRenomeada;
+        }
+
+        // - Coluna da entidade Join usada na condição; quando não informada, vale a mesma coluna da entidade
+        public string AtributoJoinEfetivo()
+        {
+            return string.IsNullOrEmpty(atributoJoin) ? atributo : atributoJoin;
+        }
+
+        // - Indica se a entidade informada participa do relacionamento, por qualquer um dos lados
+        public bool EnvolveEntidade(string nomeEntidade)
+        {
+            if (string.IsNullOrEmpty(nomeEntidade))
+                return false;
+
+            return string.Equals(entidade, nomeEntidade, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entidadeJoin, nomeEntidade, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entidadeRenomeada, nomeEntidade, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entidadeJoinRenomeada, nomeEntidade, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     // - Responsável pelos parâmetros internos do DataSource
     public class ParametrosInternoDataSource
     {
         /// <summary>
-        /// Null when not assigned, like the other list holders in this file.
+        /// Null when not assigned, like the other list holders in this file. The method below
+        /// treats a null list as empty.
         /// </summary>
         public List<ParametroInternoDataSource> parametrosInternos { get; set; }
+
+        /// <summary>
+        /// Returns the internal parameters marked to be used in the SQL, in their defined order.
+        /// </summary>
+        public List<ParametroInternoDataSource> ParametrosUtilizados()
+        {
+            if (parametrosInternos == null)
+                return new List<ParametroInternoDataSource>();
+
+            return parametrosInternos.Where(p => p != null && p.utilizar).ToList();
+        }
     }
 
     // - Classe que armazena os nomes dos parâmetros internos presentes no DataSource
@@ -146,9 +248,43 @@
     public class ParametrosDataSource
     {
         /// <summary>
-        /// Null when not assigned. Each entry's utilizar and interno default to false.
+        /// Null when not assigned. Each entry's utilizar and interno default to false. The methods
+        /// below treat a null list as empty.
         /// </summary>
         public List<ParametroDataSource> parametros { get; set; }
+
+        /// <summary>
+        /// Returns the parameter whose nome matches, ignoring case, or null when there is none.
+        /// </summary>
+        public ParametroDataSource BuscarParametro(string nome)
+        {
+            if (parametros == null || string.IsNullOrEmpty(nome))
+                return null;
+
+            return parametros.FirstOrDefault(p => p != null && string.Equals(p.nome, nome, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the parameters marked to be used in the SQL, in their defined order.
+        /// </summary>
+        public List<ParametroDataSource> ParametrosUtilizados()
+        {
+            if (parametros == null)
+                return new List<ParametroDataSource>();
+
+            return parametros.Where(p => p != null && p.utilizar).ToList();
+        }
+
+        /// <summary>
+        /// Returns the parameters the user should see, that is, the ones not marked as interno.
+        /// </summary>
+        public List<ParametroDataSource> ParametrosVisiveis()
+        {
+            if (parametros == null)
+                return new List<ParametroDataSource>();
+
+            return parametros.Where(p => p != null && !p.interno).ToList();
+        }
 
     }
 
